HexToColor is strict about the wrong things. A colour written with a leading "#", as Unity's rich-text tags and most colour pickers write it, throws. So do the short forms "RGB" and "RGBA", and those throw an out-of-range error rather than a format error. Stray whitespace can shift every digit pair and return a wrong colour with no error. Seven or ten digits are silently cut short.

Wanted: accept an optional "#", surrounding whitespace and the three- and four-digit short forms. Any other length or any non-hex character should raise a FormatException naming the bad string instead of producing a wrong colour.

Today HexToColor slices the string into fixed pairs at offsets 0, 2, 4 and, if the length is at least 8, 6. It parses each pair with byte.Parse and NumberStyles.HexNumber. Nothing checks the shape of the input first, so every malformed string falls through to whatever Substring or byte.Parse happens to do with it. That gives three kinds of wrong behaviour: a crash with a misleading exception, a crash on a form people reasonably expect to work, and, worst, a wrong colour with no exception at all.

The leading "#" is the most likely case in practice. Colours copied from a design tool or from TMP rich text almost always carry it. For "#FF8800" the first pair is "#F", and byte.Parse throws a FormatException. The short forms fail differently. "F80" has only three characters, so Substring(2, 2) throws ArgumentOutOfRangeException, which reads like a bug in the helper rather than a bad colour string.

The silent cases come from NumberStyles.HexNumber itself. It includes AllowLeadingWhite and AllowTrailingWhite, so a pair like " F" parses as 15. For " FF8800", a value with one accidental leading space, the current lines read r from " F" as 15, g from "F8" as 248 and b from "80" as 128. The length is 7, so alpha is 255. The result is roughly (0.059, 0.973, 0.502, 1), a green instead of an orange, and nobody is told. "FF 8800" does the same thing in the middle. Lengths that are not 6 or 8 are also handled loosely. Seven digits give an opaque colour and the last digit is ignored. Ten digits give a colour from the first eight and the rest are dropped.

I want the method to normalise what is safe to normalise and reject everything else loudly. It should trim the ends and drop one leading "#". It should expand "RGB" and "RGBA" by doubling each digit, the same way CSS and Unity's HTML colour parsing read them. After that, only 6 or 8 digits are acceptable. Every character must be an ASCII hex digit. Anything else throws a FormatException whose message quotes the original string, so whoever wrote the bad value can find it.

I also considered handing the work to ColorUtility.TryParseHtmlString, after prepending "#" when it is missing. It covers the same forms, but it also accepts colour names such as "red". That quietly widens what a "hex" string may be. It also reports failure as a bool that I would have to turn back into an exception to keep this method's contract of returning a Color or throwing. Writing the small check here keeps the method's meaning exact and its failures in one place.

For the digit check I use an explicit range test on '0'–'9', 'a'–'f' and 'A'–'F' rather than char.IsDigit, which also accepts non-ASCII digits. Once every character is known to be a hex digit, I parse each pair with NumberStyles.AllowHexSpecifier only, so the whitespace allowance that caused the shifted pairs is gone even in principle. I pass CultureInfo.InvariantCulture for good measure; System.Globalization is already imported. Both failure paths build their exception through one small private helper, so the message reads the same however the string is wrong.

The short-form expansion goes in its own private helper that builds a char array twice as long. It is short, and keeping it apart leaves HexToColor itself reading as trim, strip, expand, validate, parse. The helpers are private and static, so no caller and no extension lookup sees them.

Here are the new results for the examples. "#FF8800", "FF8800", "F80", "#f80" and " FF8800 " all give (1, 0.533, 0, 1), since 0x88 is 136 and 136 / 255 is about 0.533. "F808" expands to "FF880088" and gives the same colour with alpha 136 / 255. "FF8800A" now throws a FormatException instead of returning an opaque colour. So do "FF 8800", "FF8800AA11", "GG8800", "" and a bare "#".

Some behaviour changes for callers, and the task says so. Strings that used to produce ArgumentOutOfRangeException now produce FormatException. Strings of 7 or more than 8 digits, and strings with inner whitespace, used to return some colour and now throw. Every string that worked before, exactly six or eight hex digits with no padding, returns the same Color as before: the same pairs are parsed at the same offsets and divided by 255f the same way. A null argument still fails with a NullReferenceException, now from Trim instead of Substring. I am not adding a separate null guard, because that is not what this change is about.

The doc comment currently lists only "RRGGBBAA" and "RRGGBB". It has to list the short forms, the optional "#" and the trimming, and say what throws. Otherwise the comment promises less than the method does, and readers won't know which inputs are rejected.

A test should pin down that the long, short, "#"-prefixed, lower-case and padded spellings of the same colour are all equal. It should check that four- and eight-digit forms carry alpha and that the three- and six-digit forms are opaque. It should check that lengths 0, 1, 2, 5, 7 and 10, inner spaces and non-hex letters each throw FormatException. Finally, a plain "RRGGBBAA" value such as "11223344" should still give exactly 0x11/255, 0x22/255, 0x33/255 and 0x44/255.

@@ -177,15 +177,58 @@
         }
 
         /// <summary>
-        /// "RRGGBBAA" (or "RRGGBB", opaque) to a Color.
+        /// "RRGGBBAA" (or "RRGGBB", opaque) to a Color. The short forms "RGBA" and "RGB" are read with
+        /// every digit doubled, so "F80" is "FF8800". Whitespace around the value and one leading "#"
+        /// are ignored. Any other length, or any character that is not a hex digit, throws a
+        /// FormatException naming the value.
         /// </summary>
         public static Color HexToColor(this string hex)
         {
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-            byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = ExpandShortHex(digits);
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw InvalidHexColor(hex);
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!IsHexDigit(digits[i])) throw InvalidHexColor(hex);
+            }
+
+            byte r = byte.Parse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            byte g = byte.Parse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            byte b = byte.Parse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            byte a = digits.Length == 8 ? byte.Parse(digits.Substring(6, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) : (byte)255;
             return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        }
+
+        /// <summary>
+        /// "RGB" to "RRGGBB" and "RGBA" to "RRGGBBAA".
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            char[] expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+            return new string(expanded);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        private static FormatException InvalidHexColor(string hex)
+        {
+            return new FormatException("\"" + hex + "\" is not a colour in the form RGB, RGBA, RRGGBB or RRGGBBAA.");
         }
 
         // Collections
